A scene test step that goes wrong should fail at that step and not affect what follows, but some fixture helpers do not ensure this. `Fight` drags whichever aircraft is last in the list. If its own placement added nothing, it can pass on an aircraft that was already fighting. `Drag` and `Press` leave the mouse button or the key down when an exception interrupts them. `Reset` and the cleanup at process exit throw if the data folder is already gone. Make `Fight` use only the aircraft it has just placed, or fail clearly. Release input after an exception, and tolerate a missing folder. Passing tests must behave as before.

The fixture's helpers work on state shared by a whole run: the aircraft list, the simulated mouse and keys, and one data folder. Each helper assumes that the step before it went well. When that assumption fails, the error either goes unnoticed or turns up in a later step that has nothing wrong with it. I want each helper to deal only with its own part of that state, and to change nothing for a test that goes well.

`Fight` is the most serious case, because it can pass wrongly. It calls `Place(level)` and then takes `AircraftController.Instance.Aircrafts.Last()`. This is the placed aircraft only if placing really added one and the list appends at the end. When no slot is free, `Place` probably adds nothing and raises no error, so `Last()` returns an aircraft from an earlier step. The closing `Assert.Contains` only asks whether that aircraft is in `ActiveAircrafts`, and an older one may be there already.

Suppose `Aircrafts` holds 12 entries, the last one is already fighting, and the call to `Fight(3)` finds no free slot. Under the present lines, the twelfth aircraft is picked and dragged from its position to `AboveTheBoard`. It is still in `ActiveAircrafts`, so the assertion passes and the test receives an aircraft of some other level. With the new lines, the list copied before placing has 12 entries, the set of new aircraft is empty, and the helper fails with a message that gives level 3, the count 12 and the count 0.

To find the new aircraft, I compare the list before and after the placement. Checking the level of `Last()` would not be enough, because an older aircraft can have the same level. Checking only that the count went up would still rely on the order of the list. `Except` on a copy relies on neither. The copy has to be a real one, made with `ToList()`, because `Aircrafts` may well be the live collection, and comparing that with itself would never show a difference.

I considered putting this check into `Place`, so that every placement is verified. `Place` also takes an amount and a box id, and a test may fill the board on purpose, so a strict count there could fail a test that is right today. `Fight` always needs exactly one aircraft, so the strict rule belongs on its path only. A private helper, `PlaceOne`, does the comparison, and `Place` stays as it is. The failure is an `Assert.True` with a message, because `Assert.Single` would report an empty collection without mentioning the slots.

`Drag` has a different problem. It goes through three steps, pressed at `from`, pressed at `to` and released at `to`, and only the third lets go of the button. Any exception after the first `Input.SetMouse` and before the third skips that release. `Camera.main.WorldToScreenPoint(position)` is evaluated again in every step, so a main camera that disappears during the first frame is enough to cause it. `PlayerLoop.Exceptions` suggests that exceptions from game code are collected instead of thrown, and that still has to be checked, but the helper should not depend on it.

Take a drag from (0, -2, 0) to (0, 4, 0) where the camera is gone after the first frame. Today the first step sets the mouse with `pressed` true, the second throws a `NullReferenceException`, and the button stays down, so the next frame that any code runs sees a drag in progress. With the new lines, `held` is true when the exception arrives, and the `finally` block calls `Input.SetMouse(point, false)` at the last converted point. The exception still reaches the test unchanged.

The release in `finally` depends on `held`, and that condition matters. After a normal drag, the third step has already set `held` to false, so there is no extra `SetMouse` call. An unconditional second release might count as another mouse event, depending on how `Input` works out its transitions. Tests such as the one that calls `Drag(slots[0], slots[1])` therefore get the same three inputs and three frames as before. I also run no frame after the emergency release, because advancing the game while an exception is on its way out could cause a second one that hides the first.

`Press` has the same weakness on a smaller scale. It sets the key down, runs a frame and sets the key up, so an exception from `PlayerLoop.Frame()` leaves the key held. Here a plain `try`/`finally` is enough, because the release is the last statement on the normal path too, and it still happens exactly once. Tests that press `KeyCode.R` or `KeyCode.D` see the same sequence. `PlayerLoop.Reset` may already clear the input, but that would only help the next test, and not code later in the same test that catches the exception.

The data folder is the third shared thing. `Directory.Delete(DataPath, true)` throws a `DirectoryNotFoundException` when the folder does not exist. `Reset` calls it before `Directory.CreateDirectory(DataPath)`, so once the folder is missing, every later `Reset` stops at the same line and never reaches the call that would bring the folder back. The `ProcessExit` handler makes the same call, so a run that has otherwise finished can end with an unhandled exception.

One small helper that checks `Directory.Exists` first serves both places. With a missing folder, `Reset` now goes on to create it, and the exit handler does nothing. I do not catch exceptions from the deletion itself. A file that is still open, for example, is a real fault in a test, and `Reset` promises an empty folder, so that failure should stay visible.

The tests worth having follow from this. One fills every slot, calls `Fight` and expects the assertion failure, ideally with the last aircraft already fighting. One makes a drag throw after its first frame, then checks that the button is up and the original exception came through. One deletes the folder and calls `Reset`, expecting an empty folder afterwards. An ordinary `Fight` on a board with free slots should still return the aircraft it placed.

@@ -39,7 +39,7 @@
 
         static SceneFixture()
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Directory.Delete(DataPath, true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteData();
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
         public static void Reset()
         {
             PlayerLoop.Reset();
-            Directory.Delete(DataPath, true);
+            DeleteData();
             Directory.CreateDirectory(DataPath);
             Application.persistentDataPath = DataPath;
             PlayerLoop.Exceptions.Clear();
@@ -149,12 +149,12 @@
         }
 
         /// <summary>
-        /// Places an aircraft of the level and drags it above the board into the fight.
+        /// Places an aircraft of the level and drags it above the board into the fight; fails if the
+        /// aircraft could not be placed.
         /// </summary>
         public static AircraftBehaviour Fight(int level)
         {
-            Place(level);
-            var aircraft = AircraftController.Instance.Aircrafts.Last();
+            var aircraft = PlaceOne(level);
             Drag(aircraft.transform.position, AboveTheBoard);
             Assert.Contains(aircraft, AircraftController.Instance.ActiveAircrafts);
             return aircraft;
@@ -162,38 +162,85 @@
 
         /// <summary>
         /// The stand-in mouse presses at from, moves to to and lets go there (world positions), a
-        /// frame each.
+        /// frame each. If a step throws, the button still goes up, without a further frame.
         /// </summary>
         public static void Drag(Vector3 from, Vector3 to)
         {
-            foreach (var (position, pressed) in new[] { (from, true), (to, true), (to, false) })
-            {
-                Input.SetMouse(Camera.main.WorldToScreenPoint(position), pressed);
+            var point = default(Vector3);
+            var held = false;
+            try
+            {
+                foreach (var (position, pressed) in new[] { (from, true), (to, true), (to, false) })
+                {
+                    point = Camera.main.WorldToScreenPoint(position);
+                    Input.SetMouse(point, pressed);
+                    held = pressed;
+                    PlayerLoop.Frame();
+                }
+            }
+            finally
+            {
+                // Still held only if a step threw: the last step lets go by itself.
+                if (held)
+                {
+                    Input.SetMouse(point, false);
+                }
+            }
+        }
+
+        public static void Tap(Vector3 at)
+        {
+            Drag(at, at);
+        }
+
+        /// <summary>
+        /// The player taps the buy button of the shop item's first shown purchase method.
+        /// </summary>
+        public static void TapBuy(Component item)
+        {
+            item.GetComponentsInChildren<Button>().First().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The key goes down for a frame, and up again even if the frame throws.
+        /// </summary>
+        public static void Press(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            try
+            {
                 PlayerLoop.Frame();
             }
-        }
-
-        public static void Tap(Vector3 at)
-        {
-            Drag(at, at);
-        }
-
-        /// <summary>
-        /// The player taps the buy button of the shop item's first shown purchase method.
-        /// </summary>
-        public static void TapBuy(Component item)
-        {
-            item.GetComponentsInChildren<Button>().First().onClick.Invoke();
-        }
-
-        /// <summary>
-        /// The key goes down for a frame.
-        /// </summary>
-        public static void Press(KeyCode key)
-        {
-            Input.SetKey(key, true);
-            PlayerLoop.Frame();
-            Input.SetKey(key, false);
+            finally
+            {
+                Input.SetKey(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Places one aircraft of the level and returns that very one, wherever the controller lists
+        /// it; fails if none was added, so that no older aircraft is taken for it.
+        /// </summary>
+        private static AircraftBehaviour PlaceOne(int level)
+        {
+            var before = AircraftController.Instance.Aircrafts.ToList();
+            Place(level);
+            var placed = AircraftController.Instance.Aircrafts.Except(before).ToList();
+            Assert.True(
+                placed.Count == 1,
+                $"Placing one aircraft of level {level} next to {before.Count} others added {placed.Count}: is a slot free?");
+            return placed[0];
+        }
+
+        /// <summary>
+        /// Removes the data folder, which may be gone already.
+        /// </summary>
+        private static void DeleteData()
+        {
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
         }
 
         private static void RunToGame()
